Particulars carry a date of birth, but there is no way to ask how old the person is on a given day, so every consumer has to do the calendar arithmetic itself. Please offer AgeOn(date), returning completed years, on both the particulars type and its version 4 adapter. Someone born on 29 February turns a year older on 1 March in non-leap years. Dates before birth must be rejected.

Today both classes treat the birth date as a plain value: the outer DateOfBirth forwards to strategy, and the one in the adapter forwards to letter. That is fine for carrying data, but anyone who needs an age has to derive it from the raw DateTime. The obvious derivation, subtracting the years, is wrong for every day of the year before the birthday, and the two classes that hold the date offer nothing better.

I want one method, AgeOn, that takes the day in question as an argument. An Age property based on today would be shorter, but a declaration is about a particular period, so the reference day has to come from the caller, and a result that changes with the clock is awkward to test. The rule itself goes into a single private static helper on the outer class. The nested adapter can reach it there, so both versions of AgeOn are one-liners over their own DateOfBirth and cannot drift apart.

Take a birth date of 15 June 1990. At present a caller gets only that date back, and year subtraction gives 18 for both 14 June and 15 June 2008. With the helper, the year difference is still 18, but on 14 June the birthday is pending, so the result is 17; on 15 June it is 18. Comparing month and day directly also settles leap days. Someone born on 29 February 2004 is 17 on 28 February 2022 and 18 on 1 March. Building the birthday with AddYears would land on 28 February and give 18 a day sooner, so the choice deserves a sentence in the summary comment.

A day before the birth has no sensible age. Returning a negative number would let swapped or mistyped dates slip into later calculations, so the helper throws ArgumentOutOfRangeException for the date argument. Only calendar days count: the check compares the Date parts, and the year, month and day comparison ignores the time anyway, so the day of birth itself gives 0 at any hour. What the generated element returns for DateOfBirth when the element is missing still has to be checked; AgeOn simply works with whatever the property yields, or lets its exception through.

DateOfBirth keeps its getter and setter in both classes, so existing reads and writes are unaffected. IParticularsType does not gain the method, which means code holding only the interface cannot call it yet; extending that contract is a separate decision, since it would bind every implementer. Tests should pin down the day before, the day of and the day after a birthday, both leap day cases, an age of 0 on the birth date with a late time of day, the exception for the preceding day, and equal answers from the outer type and the adapter for the same data.

@@ -62,6 +62,31 @@
             set => strategy.DateOfBirth = value;
         }
 
+        /// <summary>
+        /// Returns the person's age in completed years on the given day. The time of day is ignored.
+        /// A person born on 29 February turns a year older on 1 March in non-leap years. A day before
+        /// the date of birth throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual Int32 AgeOn(DateTime date) => CompletedYears(DateOfBirth, date);
+
+        /// <summary>The one age rule, shared by this type and the nested adapter.</summary>
+        private static Int32 CompletedYears(DateTime dateOfBirth, DateTime date)
+        {
+            if (date.Date < dateOfBirth.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(date), date, "The date must not be before the date of birth.");
+            }
+
+            var years = date.Year - dateOfBirth.Year;
+
+            // Month and day are compared directly, because AddYears would move 29 February to
+            // 28 February in non-leap years.
+            var birthdayPending = date.Month < dateOfBirth.Month
+                || (date.Month == dateOfBirth.Month && date.Day < dateOfBirth.Day);
+
+            return birthdayPending ? years - 1 : years;
+        }
+
         public virtual DegreeOfRelationshipType DegreeOfRelationship
         {
             get => strategy.DegreeOfRelationship;
@@ -246,6 +271,12 @@
                 set => letter.DateOfBirth = value;
             }
 
+            /// <summary>
+            /// Returns the person's age in completed years on the given day, by the same rule as
+            /// the outer type.
+            /// </summary>
+            public virtual Int32 AgeOn(DateTime date) => CompletedYears(DateOfBirth, date);
+
             public virtual DegreeOfRelationshipType DegreeOfRelationship
             {
                 // The cast maps by the enum's underlying integer. Both DegreeOfRelationshipType
